A calendar source row placed in a layout file cannot say there what it shows. Standard attributes such as `android:text` on the row are ignored, so every such row needs code to fill it in. Let a row inflated from XML declare its icon (`android:src`), the icon's scaling (`android:scaleType`) and tint (`android:tint`), its title (`android:text`) and its indicator image (`android:drawableEnd`). Anything not declared keeps its current look, and rows built from code are unaffected. Rows already carrying these attributes will start to honour them. The indicator's tint can remain code-only.

The row is a `LinearLayout` wrapping an icon, a title and an indicator, and the header comment says those children are exposed only through pass-through properties, an event and setters. The constructor ends by looking the children up and storing them in `IconView`, `TitleView`, `IndicatorAreaView` and `IndicatorView`. Nothing after those lookups takes anything from the attribute set. A layout author can therefore place the row in XML, but its content has to come from code afterwards.

The attributes are lost silently. A `LinearLayout` has no use for `android:text` or `android:src`, so it neither applies them nor complains. Suppose a row declares `android:text="Holidays"`. Under the present lines the constructor finishes with `TitleView` holding whatever the inflated child layout gave it, and `Title` returns that, or an empty string if there is none. Under the new lines the constructor reads the declared string and assigns it through `Title`, so the property returns "Holidays" as soon as inflation is done.

I want to use framework attributes rather than invent custom ones. Custom names would need a styleable declaration in the resources, and the row would then speak a private vocabulary for things Android already has words for. `android:src`, `android:scaleType` and `android:tint` mean on this row what they mean on an `ImageView`, and `android:text` means what it means on a `TextView`. The indicator is the one stretch: `android:drawableEnd` is normally the image a text view puts at its trailing side, which is the closest standard name for the row's second image.

The indicator's tint stays with `IndicatorTintList`. The obvious counterpart, `android:drawableTint`, only arrived in API 23, and the resource tools can move newer attributes into a versioned copy of the layout, so the same XML could look different on older devices. I prefer leaving that one property to code over offering an attribute that works only on some of them. The comment on the attribute array says so, which should save the next person from wondering whether it was forgotten.

`ObtainStyledAttributes` has a trap when it is handed a plain array: the ids have to be in ascending order, or some of them may not be found. Generated styleables get that order for free, and a handwritten array does not. The order by id is `Src`, `ScaleType`, `Tint`, `Text`, `DrawableEnd`, which is not alphabetical, so a well-meant tidy-up could break it. I state the rule above the array and keep named index constants right below it, so that positions are not scattered through the reading code as bare numbers.

I use the overload that takes only the attribute set and the array. The constructors also carry a button-bar style attribute and an icon text-button style as defaults, and I could pass those on. They describe a text button, though, and letting them supply an icon tint or a title for this row would change how existing rows look without anyone declaring it. With the shorter overload, values come from the tag itself, from a `style` on the tag, or from a theme that sets one of these attributes directly, which is ordinary Android resolution.

Each value is applied only when it is present. For the two images I ask for a resource id with 0 as the default and skip 0, then go through the existing setters. That keeps the loading path the same as for code, at the price that a literal colour in `android:src` is ignored, since it has no resource id. An icon on this row is a drawable, so that limit seems acceptable, and the method's comment mentions it. Tint and text are guarded by `HasValue`, because assigning a null tint or null text unconditionally would wipe what the child layout set up.

Scale type arrives as an integer. The framework's enum values for `android:scaleType` run in the same order as `ImageView.ScaleType.Values()`, so indexing that array gives the right member. `android:scaleType="centerInside"`, for example, arrives as 7 and picks the eighth member, `CenterInside`. Today that declaration does nothing to the icon. When the attribute is missing, the default of -1 falls outside the check and the scaling stays as the child layout has it.

Timing matters inside the constructor. The reading has to come after the four lookups, since it goes through properties and setters that dereference the child views. It is also skipped when `attrs` is null. `ObtainStyledAttributes` accepts a null set, but it would then resolve against the theme alone, and a row built from code should not pick up a title or tint that way. The calendar source list fragment builds its rows from a context only, so those rows take the null path and keep their current result. The typed array is recycled in a `finally`, because it is a pooled object and a bad resource reference can throw while it is being read.

There is one visible consequence for existing layouts. Any that already put one of these five attributes on the row have had them ignored, and they will now take effect. That is the purpose of the change, but the layouts that use this row still have to be checked for leftovers. Code that sets `Title` or `IconTintList` after inflation still wins, since the declared values are applied earlier, inside the constructor.

A test should inflate one row declaring all five attributes and check the title, the icon tint, the scale type and that both images are set; that also catches a wrongly ordered array. A second row with none of them should match what the child layout provides. A third, built from a context alone, should show that its content is untouched and that it still forces its width to match the parent. Declaring only `android:text` is worth a case too, to show that the attributes are independent of one another.

@@ -1,7 +1,9 @@
 /*
  * A horizontal list row that inflates its own child layout of an icon, a title and an indicator
- * inside a frame, and exposes those children only through pass-through properties, an event and
- * setters. The constructors chain down to the four-argument one, filling in the button-bar style
+ * inside a frame, and exposes those children to code only through pass-through properties, an event
+ * and setters. A row inflated from XML can also declare its icon, icon scaling, icon tint, title and
+ * indicator image with the framework attributes android:src, scaleType, tint, text and drawableEnd.
+ * The constructors chain down to the four-argument one, filling in the button-bar style
  * attribute and the icon text-button style when the caller gives none. A row built from code
  * without attributes forces any layout parameters assigned to it later to match the parent's
  * width.
@@ -22,6 +24,25 @@
 {
     public class CalendarItemSourceListItem : LinearLayout
     {
+        /// <summary>
+        /// Framework attributes a row can declare in XML. Keep them in ascending order of resource
+        /// id, which ObtainStyledAttributes requires, and keep the indexes below in step.
+        /// The indicator tint is left to IndicatorTintList: android:drawableTint needs API 23.
+        /// </summary>
+        private static readonly int[] DeclarableAttributes =
+        {
+            Android.Resource.Attribute.Src,
+            Android.Resource.Attribute.ScaleType,
+            Android.Resource.Attribute.Tint,
+            Android.Resource.Attribute.Text,
+            Android.Resource.Attribute.DrawableEnd,
+        };
+        private const int SrcIndex = 0;
+        private const int ScaleTypeIndex = 1;
+        private const int TintIndex = 2;
+        private const int TextIndex = 3;
+        private const int DrawableEndIndex = 4;
+
         protected ImageView IconView { get; }
         protected TextView TitleView { get; }
         protected FrameLayout IndicatorAreaView { get; }
@@ -48,6 +69,9 @@
             }
         }
 
+        /// <summary>
+        /// Can be declared in XML with android:text.
+        /// </summary>
         public string Title
         {
             // Returns an empty string instead of null, so callers can compare or concatenate the
@@ -55,6 +79,9 @@
             get => TitleView.Text ?? "";
             set => TitleView.Text = value;
         }
+        /// <summary>
+        /// Can be declared in XML with android:tint.
+        /// </summary>
         public ColorStateList IconTintList
         {
             get => IconView.ImageTintList;
@@ -96,6 +123,12 @@
             TitleView = this.FindById<TextView>(Resource.Id.textView_title);
             IndicatorAreaView = this.FindById<FrameLayout>(Resource.Id.frame_indicator);
             IndicatorView = this.FindById<ImageView>(Resource.Id.imageView_indicator);
+
+            // Needs the child views, so it must stay after the lookups above.
+            if (attrs != null)
+            {
+                ApplyDeclaredAttributes(context, attrs);
+            }
         }
 
         public void SetIconResource([DrawableRes] int resId) => IconView.SetImageResource(resId);
@@ -107,5 +140,49 @@
         /// touch area.
         /// </summary>
         public void SetIndicatorVisibility(ViewStates visibility) => IndicatorAreaView.Visibility = visibility;
+
+        /// <summary>
+        /// Applies only the attributes that are declared; the rest keep what the child layout sets.
+        /// Images must be resource references, a literal color is ignored.
+        /// </summary>
+        private void ApplyDeclaredAttributes(Context context, IAttributeSet attrs)
+        {
+            var declared = context.ObtainStyledAttributes(attrs, DeclarableAttributes);
+            try
+            {
+                var iconResId = declared.GetResourceId(SrcIndex, 0);
+                if (iconResId != 0)
+                {
+                    SetIconResource(iconResId);
+                }
+
+                // The attribute's values follow the declaration order of ScaleType.
+                var scaleType = declared.GetInt(ScaleTypeIndex, -1);
+                if (scaleType >= 0)
+                {
+                    SetIconScaleType(ImageView.ScaleType.Values()[scaleType]);
+                }
+
+                if (declared.HasValue(TintIndex))
+                {
+                    IconTintList = declared.GetColorStateList(TintIndex);
+                }
+
+                if (declared.HasValue(TextIndex))
+                {
+                    Title = declared.GetString(TextIndex);
+                }
+
+                var indicatorResId = declared.GetResourceId(DrawableEndIndex, 0);
+                if (indicatorResId != 0)
+                {
+                    SetIndicatorResource(indicatorResId);
+                }
+            }
+            finally
+            {
+                declared.Recycle();
+            }
+        }
     }
 }
